A drive's features can only be checked one typed property at a time. Nothing says which feature names the drive actually supports. Callers such as views or the platform log need a simple way to list the drive's features, or to ask whether a given feature is present.

Today the constructor takes the (FeatureName, IExclusiveFeatureViewModel) pairs and picks each feature out with FirstOrDefault on its name. It then casts the result into a typed property such as DiskSecureEraseViewModel or TrimViewModel. Once that is done the list itself is dropped. The only way to learn whether a drive offers, say, Trim is to know which property maps to that name and test it for null. Some names have no property of their own. DiagnosticScan, FastLane and CustomizeFastLane feed only the two composite view models, and those also need their partner entry. So "is this feature here" cannot be asked by FeatureName at all.

I will keep the set of names the constructor received, expose it as a read-only collection, and add a small HasFeature(FeatureName) helper. I could add one boolean per feature instead, but that just repeats the null checks already implied by the typed properties and still leaves the names without properties uncovered. The typed properties stay exactly as they are.

A name counts only when its view model is not null. That matches the typed properties, which are null for a missing or null entry. Both diagnostic scans arrive under FeatureName.DiagnosticScan, so I apply Distinct so each name appears once. Distinct keeps the order of first appearance. I compute the collection after the existing casts, so a null list still fails in the first FirstOrDefault with the same exception as today. A wrong-typed entry still throws InvalidCastException before the new code runs. System.Linq is already in use here through FirstOrDefault, so no import is needed. A test should pin down three things: de-duplication of the two scans, exclusion of null entries, and HasFeature returning false for absent names.

Take as an example the input [(SecureErase, vm), (DiagnosticScan, extended), (DiagnosticScan, short), (Trim, null)]. Today TrimViewModel is null and DiagnosticScanSelector is built, but nothing answers "which features exist" by name. With the new lines, AvailableFeatures is [SecureErase, DiagnosticScan] and HasFeature(FeatureName.Trim) is false. For an empty list, AvailableFeatures is empty, HasFeature is false for every name, and all typed properties built from the list stay null as before.

@@ -43,6 +43,15 @@
             ClearWriteCacheViewModel = (IClearWriteCacheViewModel)exclusiveFeatureVms.FirstOrDefault(t => t.Item1 == FeatureName.ClearWriteCache).Item2;
             TrimViewModel = (ITrimViewModel)exclusiveFeatureVms.FirstOrDefault(t => t.Item1 == FeatureName.Trim).Item2;
 
+            // Every name that came with a non-null view model, once each in order of first
+            // appearance, so both diagnostic scans yield a single DiagnosticScan entry.
+            AvailableFeatures = exclusiveFeatureVms
+                .Where(t => t.Item2 is not null)
+                .Select(t => t.Item1)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+
             // Both scans arrive under FeatureName.DiagnosticScan, so the ScanType test separates
             // them. The as-cast with ?. makes a non-scan entry compare false instead of throwing.
             var extendedScanViewModel = (IDiagnosticScanViewModel)exclusiveFeatureVms.FirstOrDefault(t => t.Item1 == FeatureName.DiagnosticScan && (t.Item2 as IDiagnosticScanViewModel)?.ScanType == DiagnosticScanType.Extended).Item2;
@@ -80,6 +89,14 @@
         public IUserOverprovisioningViewModel UserOverprovisioningViewModel { get; }
 
         /// <summary>
+        /// Names of the exclusive features this drive offers, each listed once and only when its
+        /// view model was supplied.
+        /// </summary>
+        public IReadOnlyCollection<FeatureName> AvailableFeatures { get; }
+
+        public bool HasFeature(FeatureName featureName) => AvailableFeatures.Contains(featureName);
+
+        /// <summary>
         /// Starts null despite the non-nullable type. DriveContainerViewModel writes it back after
         /// each refresh and sets null for a drive with no saved selection.
         /// </summary>
